The settings report for the format 2 security set shows only three flags from the extended current system status word: the daylight saving adjustment of event log, tariff and display timestamps. If the meter sends a word with any other bit set, the report says nothing about it, and the reader cannot tell that word from a clean one. When such bits are present, the report should say so after the three existing rows and give their value in hexadecimal. Words without such bits must report exactly as they do today, and the three flags must keep their meaning.

The extended current system status is a single word held by the group, and this set reads three bits from it. The display property tests 0x8, the tariff property tests 0x4 and the event log property tests 0x2. The report method turns each of those into a row through EGFwk.ToText. Nothing looks at the rest of the word, and the comment in the event log property even says that bit 0 is never tested by this set.

That is a gap in handling unexpected input, because the word comes from a device and can hold more than these three bits. Take 0x1A, which is binary 11010. Today the event log row is true, tariff is false and display is true. The value 0xA gives exactly the same three rows. Bit 4 is lost without a trace, and someone comparing two reports would conclude that both meters are in the same state.

The low end has the same problem. A word of 0x1 gives three false rows, which is also what 0x0 gives. I can't say from this code what bit 0 or the higher bits mean, and I don't want to guess. The report can still be honest that something is set which its rows do not explain, and it can show which bits those are, so that a reader can look them up.

I considered rejecting such a word with an exception, but that is too harsh. The three known flags are still readable, and a newer meter setting one more bit should not cost the user the whole report. Masking the extra bits off is effectively what happens now, and that is the weakness. An additional row that appears only when needed keeps everything useful. Printing the whole raw word every time would also reveal the bits, but it would alter every report, including those where there is nothing to tell.

To decide what counts as other bits, I need the set of described bits in one place. If I wrote 0xE next to three separate literals, someone adding a fourth flag could easily forget to extend it, and a known bit would then be reported as unexplained. So each of the three masks becomes a named constant, DescribedStatusMask combines them, and the properties test against the same constants. The values stay 0x8, 0x4 and 0x2, so each property returns what it returns now. The editor fills its own status grid from these three properties, and that grid keeps its three rows. The new information goes to the report only.

The check compares the word masked by DescribedStatusMask with the word itself, and any difference means another bit is set. I prefer this to masking with the complement, because the complement of an int constant is negative, and combining that with an unsigned value would widen the arithmetic or, for the widest unsigned type, fail to compile. The declared type of Value belongs to the group's data item and is probably a 32-bit integer, but the comparison does not depend on that. For the text, an exclusive or of the word with its described part leaves just the remaining bits, again without needing the complement.

Worked through, 0x1A masked by 0xE is 0xA. That differs from 0x1A, so a fourth row appears, and the exclusive or gives 0x10, printed as 0x00000010. For 0xA the masked value is 0xA again, so no row is added and the report has the same three rows as now. For 0x1 the masked value is 0, and the extra row shows 0x00000001. A word of 0x0 matches itself and stays at three rows. Eight digits suit a 32-bit word and keep leading zeros, so bit positions are easy to read off.

The row goes last, after display, so that the order of the existing rows is untouched. Its label is a constant in this class, while the other labels come from ELSecurity. If ELSecurity is backed by translated resources, which is probable, this text will stay in English until it gets an entry there. I accept that for now, because the alternative is to stay silent about the bits. The row passes its hexadecimal text straight to AddRow, which probably takes the same string type that ToText produces.

The format 3 set derives from this class, so unless it replaces the report method it gets the extra row as well. It still has to be checked whether that set gives a meaning to further bits. If it does, they would show up here as other bits, which is still a true statement about the three rows above but less helpful than a proper flag. The comments need attention too. The remark that bit 0 is never tested no longer holds, and the remark about which properties read the shared word has to include the new check.

Tests should pin the boundary between the two cases. Words 0x0, 0xE and 0xA should give three rows in the present order. Words 0x1, 0x10 and 0x1A should give a fourth row with 0x00000001, 0x00000010 and 0x00000010. A word with the top bit set, 0x80000000, is worth including in case the value is signed. The three properties should be asserted for 0x1A as well, to show that an unexplained bit does not disturb the flags beside it.

@@ -7,6 +7,14 @@
     /// </summary>
     internal class ECSetSecurityA114002 : ECSetSecurityA1140
     {
+        // Bits of the extended current system status word that have a property and a report row
+        // of their own. The properties and the check for other bits share these masks.
+        private const int DisplayTimestampDLSAdjustMask = 0x00000008;
+        private const int TariffTimestampDLSAdjustMask = 0x00000004;
+        private const int EventLogTimestampDLSAdjustMask = 0x00000002;
+        private const int DescribedStatusMask = DisplayTimestampDLSAdjustMask | TariffTimestampDLSAdjustMask | EventLogTimestampDLSAdjustMask;
+        // Report label of the row that shows the bits outside DescribedStatusMask.
+        private const string OtherStatusBitsLabel = "Other extended status bits";
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,6 +35,12 @@
             pTable.AddRow(ELSecurity.EventLogTimestampDLSAdjustLabel, EGFwk.ToText(this.CurrentExtendedSystemStatusEventLogTimestampDLSAdjust));
             pTable.AddRow(ELSecurity.TariffTimestampDLSAdjustLabel, EGFwk.ToText(this.CurrentExtendedSystemStatusTariffTimestampDLSAdjust));
             pTable.AddRow(ELSecurity.DisplayTimestampDLSAdjustLabel, EGFwk.ToText(this.CurrentExtendedSystemStatusDisplayTimestampDLSAdjust));
+            // A row for the remaining bits follows only when at least one of them is set. A status
+            // word without such bits gives just the three rows above.
+            if (this.HasOtherStatusBits)
+            {
+                pTable.AddRow(OtherStatusBitsLabel, this.OtherStatusBitsText);
+            }
         }
         /// <summary>
         /// The parent type is the same AMI security set as the generic table group. This lets the
@@ -50,7 +64,7 @@
             // always comes last in the data item list.
             base.InitialiseDataItems();
             // The extended status word belongs to the group, so every set of the group shares it.
-            // The three DLS properties below all read their bits from it.
+            // The three DLS properties below and the check for other bits all read from it.
             base.DataItems.Add(base.Group.CurrentExtendedSystemStatus);
         }
         /// <summary>
@@ -62,7 +76,7 @@
             {
                 // Bit 3 (mask 0x8). For example, a status value of 0xA (binary 1010) gives true
                 // here, because bits 3 and 1 are set.
-                return !((this.Group.CurrentExtendedSystemStatus.Value & 0x00000008) == 0);
+                return !((this.Group.CurrentExtendedSystemStatus.Value & DisplayTimestampDLSAdjustMask) == 0);
             }
         }
         /// <summary>
@@ -73,7 +87,7 @@
             get
             {
                 // Bit 2 (mask 0x4). The same value 0xA gives false here, because bit 2 is clear.
-                return !((this.Group.CurrentExtendedSystemStatus.Value & 0x00000004) == 0);
+                return !((this.Group.CurrentExtendedSystemStatus.Value & TariffTimestampDLSAdjustMask) == 0);
             }
         }
         /// <summary>
@@ -83,9 +97,35 @@
         {
             get
             {
-                // Bit 1 (mask 0x2). The value 0xA gives true here. Bit 0 is never tested by this
-                // set.
-                return !((this.Group.CurrentExtendedSystemStatus.Value & 0x00000002) == 0);
+                // Bit 1 (mask 0x2). The value 0xA gives true here. Bit 0 has no property of its
+                // own and counts as one of the other bits below.
+                return !((this.Group.CurrentExtendedSystemStatus.Value & EventLogTimestampDLSAdjustMask) == 0);
+            }
+        }
+        /// <summary>
+        /// Gets whether the extended current system status has any bit set that none of the
+        /// properties above describes.
+        /// </summary>
+        private bool HasOtherStatusBits
+        {
+            get
+            {
+                // The value 0xA holds described bits only and gives false. The value 0x1A also
+                // has bit 4 set and gives true.
+                return (this.Group.CurrentExtendedSystemStatus.Value & DescribedStatusMask) != this.Group.CurrentExtendedSystemStatus.Value;
+            }
+        }
+        /// <summary>
+        /// Gets the bits of the extended current system status that none of the properties above
+        /// describes, as hexadecimal text.
+        /// </summary>
+        private string OtherStatusBitsText
+        {
+            get
+            {
+                // The exclusive or clears the described bits and keeps the others in place. The
+                // value 0x1A gives 0x00000010.
+                return string.Format("0x{0:X8}", this.Group.CurrentExtendedSystemStatus.Value ^ (this.Group.CurrentExtendedSystemStatus.Value & DescribedStatusMask));
             }
         }
     }
